When a pivot element cannot be resolved, its line label is always the fixed text "BLANK", so it looks the same as a real element with that name. Callers should be able to choose the text used for unresolved elements, while callers that choose nothing keep "BLANK".

Parse builds the labels of each pivot line by looking up every entry of line.Pivots with GetElementByIndex and falling back to the literal "BLANK" when the lookup gives null. That literal sits inside the lambda and Parse takes no arguments, so a caller has no say in it. If a dimension really contains an element called BLANK, its lines and the unresolved ones carry identical labels, and anything that later groups or matches on labels probably merges them.

I make the fallback text an optional parameter of Parse, with "BLANK" as its default. The existing callers invoke Parse() with no arguments, so they still compile and get the labels they get today. A settable property would also work, but this class already exposes public properties as its output, and an input among them would blur that and could show up wherever the object is serialised. The text only matters while the labels are being built, so it belongs to the call.

Take Pivots [2, 0] with two references, where element 2 is unresolved, element 0 is "France" and the value field id is "sales". The present lines give ["BLANK", "France", "sales"]. With the new parameter, Parse() gives the same list, while Parse("(none)") gives ["(none)", "France", "sales"]. If element 2 really is named "BLANK", Parse("(none)") keeps "BLANK" for it, and the two cases can be told apart.

Passing null explicitly leaves the unresolved label null. I allow that and document it, because it is the one choice that cannot collide with any element name. The labels listed per projection are a separate output; I leave them alone and say so in the parameter's documentation. The comment above the label construction names "BLANK" as the fixed result, so it has to change too. A test should pin the default text, a custom text, null, and that a resolved element and the trailing field id are unaffected in each case.

@@ -35,7 +35,15 @@
             _result = result;
         }
 
-        public void Parse()
+        /// <summary>
+        /// Fills Headers and Projections from the result.
+        /// </summary>
+        /// <param name="blankLabel">
+        /// Label given in pivot lines to elements that cannot be resolved. Choose a text that no
+        /// element uses, or null to leave those labels null. The labels listed per projection are
+        /// not affected.
+        /// </param>
+        public void Parse(string blankLabel = "BLANK")
         {
             List<PivotColumn> pivotColumns = _result.PivotColumns;
             List<ValueColumn> valueColumns = _result.ValueColumns;
@@ -123,10 +131,10 @@
                         object aggregator = null;
 
                         // Position k of line.Pivots is an element index into the pivot column
-                        // named by PivotReferences[k]; unresolved elements become "BLANK", and the
-                        // value field id goes last. Pivots [2, 0] with two references gives
+                        // named by PivotReferences[k]; unresolved elements become blankLabel, and
+                        // the value field id goes last. Pivots [2, 0] with two references gives
                         // [element 2, element 0, field id].
-                        List<string> labels = line.Pivots.Select((elementIndex, columnIndex) => pivotColumns[projection.PivotReferences[columnIndex].Index].GetElementByIndex(elementIndex) ?? "BLANK")
+                        List<string> labels = line.Pivots.Select((elementIndex, columnIndex) => pivotColumns[projection.PivotReferences[columnIndex].Index].GetElementByIndex(elementIndex) ?? blankLabel)
                             .Append(valueHeader.valueFieldId).ToList();
                         pivotLines.Add(new PivotLine()
                         {
